ScrollViewNavigator only supports a strip with two hard ends. When the bar reaches the last page, the next button goes dead, and the only way back to the first page is to press previous through every page; the same happens in reverse at the start. For carousel-style shops and galleries, we want a per-component option that lets paging continue past either end to the opposite one, with both buttons staying usable. It must be off by default so existing screens behave as now. A view must still open on its first page, and no last partial page may be skipped.

Next and Prev both add or subtract scrollAmount times scrollItem and clamp the result to the range 0 to 1. The onChange handler then compares the bar with exactly 0 and exactly 1 and switches off the collider of whichever button has nowhere left to go. The two halves agree: the clamp makes the ends hard, and the handler shows that to the player. A looping strip therefore needs both halves to change, since a wrapping Next is useless behind a button whose collider is off.

I want a public bool beside scrollItem, false by default, so it can be set in the inspector like the other fields. The market scene builds this component in code, assigns its bar, parent and buttons, and hands Next and Prev to the buttons as callbacks. It never sets a looping flag, so it gets false and keeps today's behaviour. Next and Prev also keep their names, their empty parameter lists and their void return, so those callbacks still fit.

The tempting shortcut is to swap the clamp for a modulo such as Mathf.Repeat. I reject it because of partial last steps. With 4 children and scrollItem 2 the step is 0.5; from 0.75, Next aims at 1.25, and a modulo gives 0.25, so the end of the strip is never shown. It would also fold 1 itself onto 0, making the last position unreachable by an exact step. Wrapping only when the bar already rests at an end avoids both: from 0.75 the clamp still yields 1, and only the following press goes to 0.

Concretely, take 4 children, scrollItem 1 and the bar at 1. Today a call to Next computes 1.25 and clamps it back to 1, so nothing moves, and the handler has the next button disabled. With the option on, the same call puts the bar at 0, and Prev from 0 puts it at 1 instead of clamping minus 0.25 back to 0. With the option off, both calls still reach the same clamp and give 1 and 0 as before.

Testing for an end needs care with floats. A share like one seventh is not exact, and seven single-precision subtractions from 1 leave about 3e-8 rather than 0. A strict comparison would then spend one press on an invisible move before wrapping, which feels like a missed click. I therefore treat anything within 0.0001 of an end as being at it, but only for the wrap decision. The handler's exact comparisons stay as they are for the non-looping case, because loosening them would alter when existing buttons go dark.

In the handler, the branches for 0 and 1 should apply only when looping is off. With it on, every value falls to the last branch, which already enables both colliders and sets both buttons to Normal, so no new button code is needed. The flag is read each time the bar changes, so flipping it during play reaches the buttons at the next change of the bar, while Next and Prev obey it immediately.

Start hides a trap. It sets the bar to 0 and then calls Prev, which today is harmless because the clamp holds it at 0. Once Prev can wrap, that call would open every looping view on its last page. Start needs the plain clamped step, so I move that arithmetic into a small private method taking a signed item count, shared by Next, Prev and Start. Adding the step times minus scrollItem equals subtracting the step times scrollItem, so the non-looping result is unchanged. The handler's comment that credits the clamp to Next and Prev has to point to the new method instead.

Very short strips hold up. With one child the step is 1, so a looping view alternates between 0 and 1. With no children the step is infinite; Next from 0 clamps to 1 as it does today, and the press after that returns to 0. Neither case divides differently from now or produces a value outside the range.

Tests should pin the default first: with the option off, Next at 1 stays at 1, Prev at 0 stays at 0, and the matching button is disabled. With it on, they should check that the bar is at 0 after Start, that both ends wrap, that 0.75 with a step of 0.5 stops at 1 before wrapping, and that both colliders are enabled after the bar arrives at either end. A seven-child walk back from 1 is worth including too, since it exercises the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Steps a scroll bar forward and back in fractions of a parent's child count, and enables or
  * disables the next and previous buttons to match whether the bar sits at either end.
+ * With wrapAround set, both buttons stay enabled and a step from one end goes to the other.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UIButton nextBtn;
     public UIButton prevBtn;
     public int scrollItem = 1;
+    // When set, Next from the last position returns to the first, and Prev from the first
+    // goes to the last.
+    public bool wrapAround = false;
+
+    // Repeated float steps can stop a hair short of 0 or 1; this close counts as being there
+    // when deciding whether to wrap.
+    const float endTolerance = 0.0001f;
     
     int itemsCount
     {
@@ -37,9 +45,10 @@
         
         EventDelegate.Add(scrollBar.onChange, delegate 
         {
-            // Clamp in Next and Prev returns the bound itself, so stepping past an end lands
-            // exactly on 0 or 1 here.
-            if (scrollBar.value == 0f)
+            // Clamp in StepBy returns the bound itself, so stepping past an end lands
+            // exactly on 0 or 1 here. When wrapping, neither end is a dead end, so both
+            // buttons fall through to the enabled case.
+            if (!wrapAround && scrollBar.value == 0f)
             {
                 nextBtn.GetComponent<Collider>().enabled = true;
                 prevBtn.GetComponent<Collider>().enabled = false;
@@ -47,7 +56,7 @@
                 prevBtn.SetState(UIButtonColor.State.Disabled, true);
             }
             
-            else if (scrollBar.value == 1f)
+            else if (!wrapAround && scrollBar.value == 1f)
             {
                 nextBtn.GetComponent<Collider>().enabled = false;
                 prevBtn.GetComponent<Collider>().enabled = true;
@@ -65,18 +74,38 @@
         });
         
         scrollBar.value = 0;
-        Prev();
+        // Not Prev: from 0 it would jump to the last position when wrapAround is set.
+        StepBy(-scrollItem);
     } 
 
     public void Next()
     {
-        // scrollItem multiplies the step: 4 children with scrollItem 2 move 0.5 per call.
-        scrollBar.value = Mathf.Clamp(scrollBar.value + (scrollAmount * scrollItem), 0, 1f);
+        // Wrap only from the end itself, so a partial last step still stops at 1 first.
+        if (wrapAround && scrollBar.value >= 1f - endTolerance)
+        {
+            scrollBar.value = 0f;
+            return;
+        }
+
+        StepBy(scrollItem);
     }
 
     public void Prev()
     {
-        scrollBar.value = Mathf.Clamp(scrollBar.value - (scrollAmount * scrollItem), 0, 1f);
+        if (wrapAround && scrollBar.value <= endTolerance)
+        {
+            scrollBar.value = 1f;
+            return;
+        }
+
+        StepBy(-scrollItem);
+    }
+
+    // Moves by a signed number of items and stops at either end; never wraps.
+    void StepBy(int items)
+    {
+        // items multiplies the step: 4 children with scrollItem 2 move 0.5 per call.
+        scrollBar.value = Mathf.Clamp(scrollBar.value + (scrollAmount * items), 0, 1f);
     }
 
 }
